The three senders that close the overlays disagree about when that happens. SendShortValue closes them even when the packet could not be written or sent, so the player loses the panel although nothing went out, and an error while closing reaches its caller. SendNamedRequest and SendEndTurn do the reverse: if the wait box fails to open after the packet has left, the overlays stay up and invite a second submission. All three should close the overlays exactly when the packet has gone out, leave them open otherwise, and let no exception escape. Packet contents and the other senders must stay as they are.

Three senders here do more than put bytes on the wire: SendNamedRequest, SendShortValue and SendEndTurn also call Core.GameScreen.CloseOverlays. The player reads that as an acknowledgement, because the panel goes away once the request is on its way. So the closing should depend on one fact only, whether the packet has gone out. At present it depends on where the call happens to stand relative to a try block, and that differs between the three.

SendShortValue is the plainest case. Its CloseOverlays call comes after the empty catch, so it runs on every path. If writing the short throws, or if SendPacket throws inside Dispatch or Flush, the exception is discarded and the overlays close anyway. No wait box opens, because OpenWaitBox is the last step of SendPacket. The player is left with neither the panel nor a wait box, and nothing suggests that the choice was lost.

The same placement has a second effect. Because the call is outside the try, an exception thrown by CloseOverlays itself travels up to whoever called SendShortValue. The header says that every sender catches and discards exceptions, and the other two overlay senders do swallow that case, since their call is inside the try. The existing comment on SendShortValue admits the difference in placement, but I see no reason in the method why sub-command 23 should want it.

SendNamedRequest and SendEndTurn look right at first, and for a failed write or a failed dispatch they are. Their weakness is at the other end. CloseOverlays follows SendPacket, and SendPacket does three things: Dispatch, Flush, then OpenWaitBox. If the first two succeed and OpenWaitBox throws, the packet is already out, yet the sender jumps to its catch and the overlays stay open. The screen then says the request was not made, and the player can submit it again. For an end-turn request that is an unpleasant duplicate.

Take SendShortValue(5) with a session that throws from HandleMessage. Today the sender writes 23 and then 5, Dispatch throws, the catch swallows it, and CloseOverlays runs: panel gone, nothing sent. With the new lines the same call writes the same 23 and 5, the throw leaves Transmit before any screen call is reached, and the sender's catch swallows it. The overlays stay as they were and the player can try again.

Now take SendEndTurn with healthy sessions but a screen whose OpenWaitBox throws. Today the byte 4 is dispatched and flushed, the exception skips CloseOverlays, and the panel remains although the turn has been sent. With the new lines the byte 4 goes out in the same way, OpenWaitBox throws inside the inner try, and the finally block still closes the overlays. The exception then reaches the sender's catch and is dropped, as before.

The simplest remedy would be to move the call in SendShortValue inside its try, to match the other two. That cures the false close and the escaping exception, but it copies their weakness as well, because a wait box failure would then keep the short-value panel open too. It would also leave the rule spelled out three times, which is how the three came to differ in the first place.

What the senders lack is a way to tell that the packet is out but the screen work failed from the case where the packet never left. SendPacket merges both into one exception. I therefore split the transport half, Dispatch followed by Flush, into a private Transmit, and let a private SendPacketAndCloseOverlays do the screen work after it. A throw from Transmit means not sent. Anything after Transmit means sent, so the overlays must close whatever happens to the wait box.

I also consider having SendPacket return a result that the three senders could test. It is public, so I would rather keep its signature, and a result would still not help when OpenWaitBox throws, because no value comes back at all. An optional argument asking it to close overlays would put a screen choice on a public method for the sake of three internal callers. A private method beside it is smaller and leaves SendPacket doing the same three steps in the same order.

Flush needs a decision. If Dispatch succeeds and Flush throws, I count the packet as not sent, so no wait box opens and the overlays stay. That is already how SendPacket, SendNamedRequest and SendEndTurn treat it. One could argue that a session holding the packet is enough, but opening a wait box for a packet that may never leave risks a box that no reply closes. What Flush really guarantees would have to be checked in Packet, so I keep the cautious reading and apply it to SendShortValue as well.

The order of the two screen calls stays as it is on the good path: the wait box opens first, then the overlays close. Reversing it might seem tidier, since the overlays could then close without an inner try, but a failing CloseOverlays would then prevent the wait box, which merely moves the problem. Whether CloseOverlays touches the wait box still has to be checked in the screen class. Because the order does not change, a successful send shows the player exactly what it does today.

If both screen calls throw, the exception from the finally block replaces the first one. That costs nothing here, since every overlay sender has an empty catch around the whole sequence. I leave the empty catches alone: reporting failures to callers is a separate question, and the callers that I know of, ServerPacketHandler2 and SettingsPanel, use other senders through GetInstance and ignore any outcome. Those senders still go through SendPacket, so for them nothing changes. Callers of the three overlay senders are probably other panels, and they keep the same signatures.

Several comments have to follow. The summary on SendPacket describes Dispatch and Flush as its own steps, the one on SendNamedRequest explains itself by the position of the call inside the try, and the one on SendShortValue documents the very difference that disappears. The header should mention both routes and state the overlay rule once, so that the next sender that closes a panel has an obvious method to use. None of this affects the wire: the sub-command bytes 9, 23 and 4 and their arguments are written as before.

A test should use a session and a screen that can be told to throw, and run all three senders through the same table. With everything healthy, the packet is handled, the wait box opens and the overlays close, in that order. With the session throwing, neither screen call happens. With OpenWaitBox throwing, the overlays still close and nothing escapes. With CloseOverlays throwing, nothing escapes, which is the case SendShortValue fails today. One check that plain SendPacket never closes overlays would guard the remaining senders.

@@ -1,10 +1,12 @@
 /*
  * Builds outgoing packets under code -112. Each Send method writes a sub-command byte and its
- * arguments; SendPacket then routes the packet through Dispatch to one or both sessions, flushes
- * it and opens a wait box. ServerPacketHandler2 closes that box whenever any -112 packet arrives.
+ * arguments, then passes the packet to SendPacket or SendPacketAndCloseOverlays. Both use Transmit,
+ * which routes the packet through Dispatch to one or both sessions and flushes it, and both then
+ * open a wait box. ServerPacketHandler2 closes that box whenever any -112 packet arrives.
  * Every sender catches and discards exceptions, so a failed write or dispatch returns with no
- * signal to the caller. ServerPacketHandler2 itself sends sub-commands 1, 25, 21, 19 and 13
- * through these methods.
+ * signal to the caller. A sender that closes the overlays does so exactly when its packet has gone
+ * out; after a failed write or dispatch they stay open. ServerPacketHandler2 itself sends
+ * sub-commands 1, 25, 21, 19 and 13 through these methods.
  */
 using System;
 using Network;
@@ -26,14 +28,42 @@
 		}
 
 		/// <summary>
-		/// Dispatch runs before Flush and the wait box opens last, so an exception in either
-		/// earlier step opens no wait box.
+		/// The wait box opens only after Transmit returns, so an exception while the packet is
+		/// going out opens no wait box. Overlays are left alone.
 		/// </summary>
 		public void SendPacket(Packet packet)
+		{
+			ClientSender.Transmit(packet);
+			Core.GameScreen.OpenWaitBox();
+		}
+
+		/// <summary>
+		/// SendPacket for requests made from an overlay. An exception from Transmit means that the
+		/// packet did not go out, and the overlays stay open for another try. Once Transmit has
+		/// returned the request is made, so the overlays close even if the wait box fails to open;
+		/// otherwise the player could submit the same request twice.
+		/// </summary>
+		private void SendPacketAndCloseOverlays(Packet packet)
+		{
+			ClientSender.Transmit(packet);
+			try
+			{
+				Core.GameScreen.OpenWaitBox();
+			}
+			finally
+			{
+				Core.GameScreen.CloseOverlays();
+			}
+		}
+
+		/// <summary>
+		/// The part of a send that does not touch the screen: Dispatch, then Flush. The packet
+		/// counts as sent only when both return without throwing.
+		/// </summary>
+		private static void Transmit(Packet packet)
 		{
 			ClientSender.Dispatch(packet);
 			packet.Flush();
-			Core.GameScreen.OpenWaitBox();
 		}
 
 		/// <summary>
@@ -170,8 +200,8 @@
 		}
 
 		/// <summary>
-		/// CloseOverlays sits inside the try, so it runs only when SendPacket returns without
-		/// throwing.
+		/// Sub-command 9 with a string; overlays close once the packet has gone out and stay open
+		/// when the write or the send fails.
 		/// </summary>
 		public void SendNamedRequest(string name)
 		{
@@ -180,8 +210,7 @@
 			{
 				packet.GetBuffer().WriteSByte((sbyte)9);
 				packet.GetBuffer().WriteUtf8String(name);
-				this.SendPacket(packet);
-				Core.GameScreen.CloseOverlays();
+				this.SendPacketAndCloseOverlays(packet);
 			}
 			catch (Exception)
 			{
@@ -335,8 +364,8 @@
 		}
 
 		/// <summary>
-		/// Unlike SendNamedRequest and SendEndTurn, CloseOverlays runs after the try block here, so
-		/// it runs even when the send throws.
+		/// Sub-command 23 with a short; as in SendNamedRequest and SendEndTurn, overlays close once
+		/// the packet has gone out and stay open when the write or the send fails.
 		/// </summary>
 		public void SendShortValue(short value)
 		{
@@ -345,12 +374,11 @@
 			{
 				packet.GetBuffer().WriteSByte((sbyte)23);
 				packet.GetBuffer().WriteInt16(value);
-				this.SendPacket(packet);
-			}
-			catch (Exception)
-			{
-			}
-			Core.GameScreen.CloseOverlays();
+				this.SendPacketAndCloseOverlays(packet);
+			}
+			catch (Exception)
+			{
+			}
 		}
 
 		/// <summary>
@@ -441,8 +469,7 @@
 			try
 			{
 				packet.GetBuffer().WriteSByte((sbyte)4);
-				this.SendPacket(packet);
-				Core.GameScreen.CloseOverlays();
+				this.SendPacketAndCloseOverlays(packet);
 			}
 			catch (Exception)
 			{
